Every write of a system variable, whether by id, by index or into a slot, currently goes to both the volatile and the persistent memory of the device. The protocol flags know the two as separate targets, but a caller has no way to pick one. Code that adjusts a value often, or only for a trial, therefore also rewrites the stored value each time. Let callers choose per write whether it addresses volatile memory, persistent memory or both, for all three kinds of write. Existing write calls must send exactly what they send today, and an unknown choice must be rejected.

The three public write methods all build their command the same way: they take defaultCommand and add AccessFlags.Write, and the slot variant adds AccessFlags.WithSlot on top. defaultCommand is Read, Volatile and Persistent together. So every write, whichever method it comes through, asks for both memories, and nothing in the parameter lists lets a caller say otherwise.

The need follows from the flags themselves. Volatile is 0x20 and Persistent is 0x40, two independent bits in a flags enum, so the file already treats them as separate things. Only the fixed default ties them together. A caller that tunes a value repeatedly probably wants just the volatile copy touched, both to spare the persistent memory and to have the old value back after a restart. That is my reading of the names, but it is the usual reason for such a split.

I want the choice to be made per write. A settable property on the object would be shorter, but it would turn the target into hidden state: one part of a program switches to volatile, another part writes a setting it expects to keep, and the value is silently lost. One instance is likely to serve several kinds of write, so the target belongs next to the value being written. A constructor argument has the same weakness and cannot be changed later either.

AccessFlags is private, and I do not want to expose it. A caller handed those flags could also pass WithDataType or WithSlot, which decide the message layout and are no business of a caller. A small public enum, StorageTarget, with the three meaningful choices is narrower. It also has no member for neither memory, a request that makes no sense for a write and that raw flags would allow.

For the shape of the API I add an overload to each of the three methods, with the target placed before the out status so that status stays last as it is now. An optional parameter on the present methods looks tempting but does not work: the class implements IVariableObject, and a method with an extra parameter, optional or not, no longer matches an interface member without it. The present signatures therefore stay exactly as they are.

The rest of the program holds this object both through IVariableObject and through its concrete type. Code with the concrete type can use the new overloads straight away. Code with the interface keeps the existing methods and the existing behaviour. Widening the interface would force every other implementation to follow, and whether those have a comparable choice is a separate question, so I leave it out.

The present methods forward to the new overloads with VolatileAndPersistent. I could leave their bodies alone, but then the same command would be assembled in two ways, and a later change to one could miss the other. By forwarding, the meaning of a plain write is stated once, in readable form, and all writes get their command from a single helper, GetWriteCommand.

The helper has to replace the storage bits, not add to them. Or-ing Volatile onto defaultCommand would achieve nothing, because both bits are set there already. So it first clears both with a mask, then sets the chosen ones, and finally adds Write. The other bits of the default, today only Read, pass through untouched. I keep Read because current writes carry it, and deciding whether it is needed would be a protocol question outside this task.

The mask gets its own name, StorageMask, inside AccessFlags, defined as Volatile | Persistent, which is 0x60. I also use it in the initialiser of defaultCommand, so that the default and the clearing step share one definition of what counts as storage. The value of the field does not move: Read is 0x02, and with 0x60 that gives 0x62, the same as the three flags spelled out.

Take a write by id with no target. Under the present lines the command is 0x62 plus the Write bit. Under the new lines the method forwards with VolatileAndPersistent, the helper reduces 0x62 to 0x02, puts 0x60 back and adds Write, which is the same command again. With VolatileOnly the result is 0x22 plus Write, and with PersistentOnly it is 0x42 plus Write. Today there is no call that produces either of the last two.

The slot write works the same way with 0x80 added by WithSlot. At present it always yields 0xE2 plus Write. A plain slot write still does so, while VolatileOnly gives 0xA2 plus Write. One difference between the methods has to survive: the write by index sends its index through ConvertIndex, and the slot write passes it as given. The new overloads keep each habit, and the comment about the slot index moves along with the line it explains.

An enum parameter can carry any integer through a cast, so the helper needs an answer for values outside the three members. Falling back to both memories would write persistently when the caller asked for something else, which is the very outcome the option exists to prevent. I throw ArgumentOutOfRangeException instead. The helper runs while the arguments for WriteValue are being evaluated, so nothing is sent in that case. The existing methods always pass a defined member and cannot run into it.

What I cannot settle from the code is how every device answers a write that names only one memory. The separate bits suggest that it is supported, but this still has to be checked against real firmware, above all in combination with a slot. A refusal should reach the caller through status and the false return, as for any other failed write. No message layout is touched, only which of the two known bits are set.

A test should use a fake protocol that records the outgoing data and check the command for all nine combinations of write method and target. It should compare each plain method with its VolatileAndPersistent counterpart, since that equality is the compatibility promise. It should also confirm that the index is still converted for the write by index and not for the slot write. Last, a cast value such as (StorageTarget)7 must throw and leave the recorder empty.

@@ -39,6 +39,19 @@
 			Text = 11
 		}
 
+		/// <summary> Speicherziele für das Schreiben von Systemvariablen </summary>
+		public enum StorageTarget : int
+		{
+			/// <summary> Flüchtiger und persistenter Speicher </summary>
+			VolatileAndPersistent = 0,
+
+			/// <summary> Nur flüchtiger Speicher </summary>
+			VolatileOnly = 1,
+
+			/// <summary> Nur persistenter Speicher </summary>
+			PersistentOnly = 2
+		}
+
 		/// <summary> Unterstützte Protokollkommandos für Systemvariablen </summary>
 		[System.Flags]
 		private enum AccessFlags : int
@@ -49,13 +62,15 @@
 			WithDataType = 0x04,
 			Volatile = 0x20,
 			Persistent = 0x40,
+			// Covers every bit that selects a storage target.
+			StorageMask = Volatile | Persistent,
 			WithSlot = 0x80,
 		}
 
 		#endregion NESTED_TYPES
 
 		/// <summary> Default-Request-Command </summary>
-		private AccessFlags defaultCommand = AccessFlags.Read | AccessFlags.Volatile | AccessFlags.Persistent;
+		private AccessFlags defaultCommand = AccessFlags.Read | AccessFlags.StorageMask;
 
 		/// <summary>
 		/// Sequenznummer-Zähler.
@@ -204,7 +219,21 @@
 		/// <returns>Gibt true für erfolgreichen Variablenzugriff zurück; false bei nicht erfolgreichem Zugriff.</returns>
 		public bool SetValueById(short id, IVariableValue value, out byte status)
 		{
-			return WriteValue(id, defaultCommand | AccessFlags.Write, value, out status);
+			return SetValueById(id, value, StorageTarget.VolatileAndPersistent, out status);
+		}
+
+		/// <summary>
+		/// Schreibt Wert des Wertobjektes in das gewählte Speicherziel der Systemvariablen mit angefragter ID.
+		/// </summary>
+		/// <param name="id">Identifier der Systemvariable.</param>
+		/// <param name="value">Wertobjekt.</param>
+		/// <param name="target">Speicherziel des Schreibvorganges.</param>
+		/// <param name="status">Status des Schreibvorganges.</param>
+		/// <returns>Gibt true für erfolgreichen Variablenzugriff zurück; false bei nicht erfolgreichem Zugriff.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">Unbekanntes Speicherziel.</exception>
+		public bool SetValueById(short id, IVariableValue value, StorageTarget target, out byte status)
+		{
+			return WriteValue(id, GetWriteCommand(target), value, out status);
 		}
 
 		/// <summary>
@@ -216,8 +245,21 @@
 		/// <returns>Gibt true für erfolgreichen Variablenzugriff zurück; false bei nicht erfolgreichem Zugriff.</returns>
 		public bool SetValueByIndex(short index, IVariableValue value, out byte status)
 		{
-			// The Write flag is added to the default flags, as for the write by id.
-			return WriteValue(ConvertIndex(index), defaultCommand | AccessFlags.Write, value, out status);
+			return SetValueByIndex(index, value, StorageTarget.VolatileAndPersistent, out status);
+		}
+
+		/// <summary>
+		/// Schreibt Wert in das gewählte Speicherziel der Systemvariablen mit angefragtem Index.
+		/// </summary>
+		/// <param name="index">Index der Systemvariable.</param>
+		/// <param name="value">Wertobjekt.</param>
+		/// <param name="target">Speicherziel des Schreibvorganges.</param>
+		/// <param name="status">Status des Schreibvorganges.</param>
+		/// <returns>Gibt true für erfolgreichen Variablenzugriff zurück; false bei nicht erfolgreichem Zugriff.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">Unbekanntes Speicherziel.</exception>
+		public bool SetValueByIndex(short index, IVariableValue value, StorageTarget target, out byte status)
+		{
+			return WriteValue(ConvertIndex(index), GetWriteCommand(target), value, out status);
 		}
 
 		/// <summary>
@@ -230,8 +272,23 @@
 		/// <returns>Erfolgsstatus des Schreibvorganges.</returns>
 		public bool SetValueToSlot(short index, byte slot, IVariableValue value, out byte status)
 		{
+			return SetValueToSlot(index, slot, value, StorageTarget.VolatileAndPersistent, out status);
+		}
+
+		/// <summary>
+		/// Schreibt ein Slot einer bestimmten Systemvariablen in das gewählte Speicherziel.
+		/// </summary>
+		/// <param name="index">Index der Systemvariable.</param>
+		/// <param name="slot">Anzuschreibendes Slot.</param>
+		/// <param name="value">Wert.</param>
+		/// <param name="target">Speicherziel des Schreibvorganges.</param>
+		/// <param name="status">Status des Schreibvorganges.</param>
+		/// <returns>Erfolgsstatus des Schreibvorganges.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">Unbekanntes Speicherziel.</exception>
+		public bool SetValueToSlot(short index, byte slot, IVariableValue value, StorageTarget target, out byte status)
+		{
 			// The index is passed as given, without ConvertIndex.
-			return WriteValue(index, defaultCommand | AccessFlags.Write | AccessFlags.WithSlot, value, out status, 0, slot);
+			return WriteValue(index, GetWriteCommand(target) | AccessFlags.WithSlot, value, out status, 0, slot);
 		}
 
 		/// <summary>
@@ -534,6 +591,37 @@
 		}
 
 		/// <summary>
+		/// Bildet das Schreibkommando für das gewählte Speicherziel.
+		/// </summary>
+		/// <param name="target">Speicherziel des Schreibvorganges.</param>
+		/// <returns>Protokollkommando mit gesetztem Schreibflag.</returns>
+		private AccessFlags GetWriteCommand(StorageTarget target)
+		{
+			AccessFlags storage;
+			switch (target)
+			{
+				case StorageTarget.VolatileAndPersistent:
+					storage = AccessFlags.StorageMask;
+					break;
+
+				case StorageTarget.VolatileOnly:
+					storage = AccessFlags.Volatile;
+					break;
+
+				case StorageTarget.PersistentOnly:
+					storage = AccessFlags.Persistent;
+					break;
+
+				default:
+					throw new ArgumentOutOfRangeException("target");
+			}
+
+			// The default command already carries storage bits, so they are cleared before the
+			// chosen ones are set. All other default bits are kept.
+			return (defaultCommand & ~AccessFlags.StorageMask) | storage | AccessFlags.Write;
+		}
+
+		/// <summary>
 		/// Schreibt Wert des Wertobjektes in die gewünschten Systemvariablen mit der angefragten ID.
 		/// </summary>
 		/// <param name="id">Identifier der Systemvariable bzw. Index der Systemvariable.</param>
